An #{if} block inside another #{if} block is expanded wrongly today, and usually without any error. The outer block is closed by the first #{endif} in the text, which really belongs to the inner block. The outer #{elseif} and #{else} can also be taken from inside the inner block. Text after the inner block is lost, or a stray #{endif} ends up in the final SQL.

Conditional blocks should nest to any depth. Each #{endif}, #{elseif} and #{else} should belong to the block it sits in. Unbalanced markers, including an unclosed inner block, should still raise the existing mismatch error.

HandleIfStatements takes the first "#{if " in the text and the first "}" after it as the end of the head. It then takes the first "#{endif}" anywhere in the text as the closer. Everything between the head and that closer becomes the tail handed to GetOutput. GetOutput also works with plain IndexOf. It looks for the first "#{elseif " and the first "#{else}" in the tail, and on the true branch it falls back to "#{endif}" as well. A comment states that blocks do not nest. Nothing enforces that, though, so nested blocks are accepted and then mangled.

Take "a#{if X}b#{if Y}c#{endif}d#{endif}e" with X true and Y false. Today the closer is the inner #{endif}, so the tail is "b#{if Y}c". X is true and the tail has no else markers, so the whole tail is spliced back and the text becomes "ab#{if Y}cd#{endif}e". The recursive pass now pairs #{if Y} with the outer #{endif}. Y is false, so "cd" is dropped and the result is "abe". The correct result is "abde". With X false the tail is discarded and the text becomes "ad#{endif}e". No "#{if " is left, so the recursion stops, and a literal #{endif} and a wrong "d" reach the SQL. An #{else} in an inner block is just as bad: on the true branch of the outer block, GetOutput cuts at that inner #{else} and breaks the structure.

The root cause is that every marker search is flat. The fix is to find markers at the right nesting level. I want one private helper that scans forward from a start index. It counts "#{if " as going one level deeper and "#{endif}" as coming back up. It returns the first position where the wanted marker stands at depth zero. When the wanted marker is "#{endif}" itself, the helper returns the #{endif} met at depth zero, which is the one closing the enclosing block. For any other marker, reaching a depth-zero #{endif} means the enclosing block ended first, so it returns -1. A second tiny helper checks whether a marker stands at a given position. It uses string.CompareOrdinal with a length guard and allocates no substrings.

The markers cannot be confused with one another. "#{elseif " does not contain "#{else}", and "#{endif}" does not contain "#{if ". So testing for "#{if " and "#{endif}" before the wanted marker is safe at every position. The head of an #{if} cannot contain "}", because its end is already defined as the first "}". That means the scan can never mistake a condition expression for a marker.

In HandleIfStatements the closer becomes the depth-zero #{endif} found from just after the head. The existing mismatch check must still reject what it rejects today. If the head has no "}", the old code also failed the check, because an #{endif} after the start would contain a "}". I keep that outcome by yielding -1 when ifEnd is negative. A stray #{endif} standing before the first #{if} used to throw because the first #{endif} was then below ifStart. The new search starts after the head and would skip it, so I add a separate test for that case. The test checks the first "#{endif}" in the whole text against ifStart, and the same ArgumentException with the same message is thrown. An inner block that is never closed now leaves no #{endif} at depth zero for the outer block. The closer is then -1 and the mismatch error is raised. Today that input throws when the outer branch keeps the inner #{if and otherwise silently produces wrong text, so this is the one visible behaviour change besides the correct output.

In GetOutput both branches switch to the level-aware search for "#{elseif " and "#{else}". I drop the true-branch fallback to "#{endif}". The tail never holds the closing #{endif} of its own block, and any #{endif} still in it now belongs to a nested block. Keeping that fallback would cut the chosen branch in the middle of an inner block. Without it, the selected branch is returned whole, inner blocks included. Splicing it back into the query leaves those inner blocks as the first "#{if " occurrences. The existing recursion in HandleIfStatements then resolves them in the next pass with the same rules. The false branch still recurses through each #{elseif} of its own level. Its head end is still the first "}" after the marker, which is correct for a level-zero #{elseif}.

I considered adding an explicit stack parser, or making GetOutput return the positions of all branches at once. Both would rewrite the recursive, first-occurrence style that every other handler in this class follows. The helper keeps that style. Each handler still replaces the first block and calls itself again, and only the meaning of "the matching marker" changes. The cond, include, setvar and getvar handlers are unaffected. BuildInclude runs HandleIfStatements on included text too, so nested blocks inside included statements are fixed by the same change.

Under the new rules the earlier example gives "abde" when X is true and Y false. With X false it gives "ae": the outer tail "b#{if Y}c#{endif}d" is dropped as a whole. Now take "#{if X}#{if Y}p#{else}q#{endif}#{else}r#{endif}". With X true and Y false, the outer true branch stops at the outer #{else}, not the inner one. The branch is "#{if Y}p#{else}q#{endif}", and the next pass turns it into "q". With X false, the outer #{else} gives "r". Unnested input behaves exactly as before: every marker in such a tail is at depth zero, so the level-aware search finds the same positions as IndexOf.

Depth could in principle go negative if a tail contained an unmatched #{endif} below depth zero. The helper returns as soon as it meets an #{endif} at depth zero, so it never counts below zero. The closer search is what decides whether the text is balanced, and in GetOutput the tail is always the balanced interior of a block.

Three comments become false and need updating. The file header should say that blocks may nest. The comment in HandleIfStatements claims the first #{endif} closes the first #{if}. The comment in GetOutput claims the tail never holds #{endif} and talks about the "next" #{elseif} without saying at which level. The new helper gets a summary of what it returns, including the special meaning of searching for "#{endif}".

Tests should cover the combinations of two nested levels with both conditions true and false. They should include an #{else} in the inner block and in the outer block, and an #{elseif} chain at the outer level that contains a nested block. They should also check that a stray #{endif} before the first #{if}, a missing outer #{endif} and an unclosed inner block each throw ArgumentException with the mismatch message. One case with an #{include} of a statement that itself contains nested blocks would confirm that BuildInclude benefits as well.

@@ -1,7 +1,7 @@
 /*
  * Loads named SQL statements and conditions from XML definition files and expands a small template
  * language in them into final SQL text. Build runs a fixed pipeline:
- * #{if}/#{elseif}/#{else}/#{endif} blocks, then #{cond x ? a : b} inline choices, then #{include
+ * #{if}/#{elseif}/#{else}/#{endif} blocks (which may nest), then #{cond x ? a : b} inline choices, then #{include
  * name : args}, then #{setvar}/#{getvar} and #<path># insertions, and finally drops blank lines.
  * Each directive handler replaces the first occurrence and calls itself until none is left. Values
  * come from build variables or from objects registered with PutParamObject, read through property
@@ -175,10 +175,11 @@
             if (!query.Contains("#{if ")) { return query; }
             var ifStart = query.IndexOf("#{if ");
             var ifEnd = query.IndexOf("}", ifStart + 5);
-            // The first #{endif} in the whole text closes the first #{if, so blocks do not nest; a
-            // missing #{endif} gives -1 and fails the check below.
-            var ifCloser = query.IndexOf("#{endif}");
-            if (ifCloser < ifStart || ifCloser < ifEnd)
+            // The #{endif} that closes the first #{if is the first one after its head that is not
+            // taken by a nested #{if, so blocks may nest; a missing #{endif} gives -1 and fails
+            // the check below, as does an #{endif} standing before the first #{if.
+            var ifCloser = ifEnd < 0 ? -1 : IndexOfTopLevel(query, "#{endif}", ifEnd + 1);
+            if (query.IndexOf("#{endif}") < ifStart || ifCloser < ifStart || ifCloser < ifEnd)
                 throw new ArgumentException("Mismatch of #{if xxx} and #{endif}");
 
             // For a#{if X}b#{else}c#{endif}d the expression is X and the tail is b#{else}c; the
@@ -370,17 +371,14 @@
             int elseIfIdx;
             if (EvaluateCondition(expression))
             {
-                // On true, the branch ends at the next #{elseif, or at #{else} if there is none;
-                // the tail never holds #{endif}, so without either marker the whole tail is the
-                // output.
-                int endIdx = tail.IndexOf("#{elseif ");
+                // On true, the branch ends at the next #{elseif of this block, or at its #{else}
+                // if there is none; markers inside nested blocks are skipped, and any #{endif}
+                // left in the tail belongs to a nested block, so without either marker the whole
+                // tail is the output and the nested blocks are resolved by the next pass.
+                int endIdx = IndexOfTopLevel(tail, "#{elseif ", 0);
                 if (endIdx < 0)
                 {
-                    endIdx = tail.IndexOf("#{else}");
-                }
-                if (endIdx < 0)
-                {
-                    endIdx = tail.IndexOf("#{endif}");
+                    endIdx = IndexOfTopLevel(tail, "#{else}", 0);
                 }
                 if (endIdx >= 0)
                 {
@@ -388,10 +386,10 @@
                 }
                 return tail;
             }
-            // On false, the code jumps to the next #{elseif and evaluates it against the text
-            // after it. For X false and Y true, tail b#{elseif Y}c#{else}d gives c; with no elseif
-            // left, the #{else} part or an empty string is returned.
-            elseIfIdx = tail.IndexOf("#{elseif ");
+            // On false, the code jumps to the next #{elseif of this block and evaluates it against
+            // the text after it. For X false and Y true, tail b#{elseif Y}c#{else}d gives c; with no
+            // elseif left, the #{else} part of this block or an empty string is returned.
+            elseIfIdx = IndexOfTopLevel(tail, "#{elseif ", 0);
             if (elseIfIdx >= 0)
             {
                 int elseIfEnd = tail.IndexOf("}", elseIfIdx + 9);
@@ -401,10 +399,52 @@
                 tail = tail.Substring(elseIfEnd + 1);
                 return GetOutput(expression, tail);
             }
-            int elseIdx = tail.IndexOf("#{else}");
+            int elseIdx = IndexOfTopLevel(tail, "#{else}", 0);
             return elseIdx < 0
                 ? ""
                 : tail.Substring(elseIdx + 7);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex where marker stands outside every nested
+        /// #{if ...}#{endif} block, or -1. Searching for #{endif} itself yields the one that
+        /// closes the enclosing block.
+        /// </summary>
+        private static int IndexOfTopLevel(string text, string marker, int startIndex)
+        {
+            int depth = 0;
+            int pos = startIndex;
+            while (pos < text.Length)
+            {
+                if (IsAt(text, pos, "#{if "))
+                {
+                    depth++;
+                    pos += 5;
+                    continue;
+                }
+                if (IsAt(text, pos, "#{endif}"))
+                {
+                    if (depth == 0)
+                    {
+                        return marker == "#{endif}" ? pos : -1;
+                    }
+                    depth--;
+                    pos += 8;
+                    continue;
+                }
+                if (depth == 0 && IsAt(text, pos, marker))
+                {
+                    return pos;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        private static bool IsAt(string text, int pos, string marker)
+        {
+            return text.Length - pos >= marker.Length
+                && string.CompareOrdinal(text, pos, marker, 0, marker.Length) == 0;
         }
 
         private bool EvaluateCondition(string expression)
